A submitted document carries an optional expiry date, but nothing says what a missing date means, and an item cannot be asked whether it has expired. Callers should be able to ask that for any given moment and get one consistent answer, without changes to existing implementations.

ExpiryDate is a nullable DateTimeOffset with a getter and a setter, and its comment only talks about which properties are settable. It does not say how to read null or whether the expiry moment itself still counts as valid. Anyone who wants to know if an item has expired must write the comparison and settle both points alone. One caller can pick a strict comparison and another an inclusive one, and the two then disagree at the boundary.

The obvious move is another member on ISubmitDocumentViewModel, but SubmitDocumentViewModel implements this interface, so a new member would break it until it grew the same code. A default interface body is no way out either, since it needs language and runtime support that a project on the Windows.UI.Xaml namespaces probably lacks. The answer depends on ExpiryDate alone, so an extension method beside the interface suits it. It works on every implementation and leaves the contract as it is. I let the caller pass the moment instead of reading the clock inside, so a whole list can be judged against one instant and a test needs no fake clock.

The body is the lifted comparison document.ExpiryDate <= moment, which reads the property once and is false when the date is null. With an expiry of 10:00 +09:00 and a moment of 01:00 UTC, both values are the same instant, so the answer is true; at 00:59 UTC it is false. With ExpiryDate null it is false for every moment. Today the interface only hands back the date in each of these cases, and the caller has to work out the rest.

Reading null as "never expires" is my inference from the nullable type, and it still has to be checked against the code that fills the property. I state it in the ExpiryDate comment so that implementers and callers share it. Tests should pin down the null case, one moment before the expiry, the exact expiry moment, and equal instants with different offsets.

@@ -46,6 +46,8 @@
         /// <summary>
         /// ExpiryDate, IsMasked and IsReveal are the only settable properties here; every other
         /// change goes through the methods below.
+        /// A null ExpiryDate means that the document never expires. Use
+        /// <see cref="SubmitDocumentExpiry.IsExpiredAt"/> to test it against a moment.
         /// </summary>
         DateTimeOffset? ExpiryDate { get; set; }
 
@@ -88,4 +90,20 @@
 
         bool WasHandledByTeacher { get; }
     }
+
+    /// <summary>
+    /// Interprets the ExpiryDate of a submitted document in one place for all implementations.
+    /// </summary>
+    public static class SubmitDocumentExpiry
+    {
+        /// <summary>
+        /// Tells whether the document has expired at the given moment. The expiry moment itself
+        /// counts as expired; a document without an ExpiryDate never expires.
+        /// </summary>
+        public static bool IsExpiredAt(this ISubmitDocumentViewModel document, DateTimeOffset moment)
+        {
+            // The lifted comparison is false when ExpiryDate is null.
+            return document.ExpiryDate <= moment;
+        }
+    }
 }
